The journal browse can be narrowed by journal number, code and keywords, but not by when a journal is dated. It shows at most 500 matches, newest first, so finding the journals of an older month means guessing at codes or words in the description.

Add a Month box to the search fields. Typing 2024-05 or 5/2024 should limit the results to journals dated in that month, together with whatever else is filled in. Blank means no limit, as today. Anything unreadable should give a clear message, not be ignored. Clear should empty the box too.

The search takes a journal number, a code prefix and keywords, and returns up to 500 matches ordered by J.Oid descending. None of those inputs says anything about the journal's date. Month is a natural way to think about ledger postings, and the program has a form for closing a month, so someone checking an older period probably wants exactly that slice. Today they have to know a code or a word in the description, and if the match is broad the journals they want can fall past the 500 newest.

Keywords are no substitute. With the keywords RENT MAY, the present code sends @p2 as %RENT% and @p3 as %MAY%, and both must appear in the code and description joined. That finds a journal only if somebody wrote MAY in its text, and it finds those of every year. A journal dated in May whose description says only RENT is missed altogether.

I want one box for the month, not a pair of from and to dates. The existing fields sit in a row at 268, and the keywords box starts at 228 with a width of 250, so it ends at 478. The grid starts at 12 and is 566 wide, so it ends at 578. A box at 486 with a width of 92 keeps the 8 pixel gap and finishes level with the grid. Two date pickers would need a second row, which could disturb the rest of the form. Using another UpperCaseEdit also means ScreenLayout.Field is called just as it is for its neighbours. The look of the row on screen still has to be checked against the form's buttons.

The text needs a strict reading. I accept a four-digit year, a dash and a month, or a month, a slash and a four-digit year. The four-digit year makes the two forms impossible to confuse. Parsing with the invariant culture matters because the slash in a format string otherwise stands for the regional date separator, and 5/2024 would then fail on some machines. When only year and month are given, the parsed date falls on the first of the month, which is the lower bound I need.

For the condition I use a half-open range: on or after the first of the month, and before the first of the next. That remains right if JournalDate carries a time of day, where comparing with the last day of the month could lose entries made during that day. It also compares the column directly and does not wrap it in year and month functions, so an index on the date could be used if there is one.

Parameter numbering is the part most easily broken. Values are matched by position, and keyword k relies on being @p(k+2) because the number and code always occupy the first two slots. Giving the month fixed slots ahead of the keywords would shift every keyword, and would demand some placeholder date when the box is blank. A default DateTime is a poor placeholder, since SQL Server's datetime type cannot hold the year 1. So I put the two bounds after the keywords and send them only when a month is typed.

With RENT MAY and the month 2024-05, the array grows from four values to six: @p2 and @p3 stay as they are, @p4 is 1 May 2024 and @p5 is 1 June 2024. With the month alone, the bounds become @p2 and @p3. With the box blank, the array has the keyword count plus two, as now, and no date condition is added. The comment claiming that all values are always passed has to be narrowed to the number and code, because the month is an exception.

A month such as 2024-13 or MAY must not quietly drop the filter, because the user would take an unfiltered list for the month's journals. The parsing therefore throws with a message giving both accepted forms, and HandleSearch is where that message reaches the user. The month is read before the query is sent and before DataTable is replaced, so a bad entry does not discard the last result. Surrounding spaces are trimmed, and a box holding only spaces counts as blank.

HandleClear resets each field and then searches again, so it must blank the month as well; otherwise Clear would leave a restriction in force. The journal look-up creates its own browse and sets the number, code and keywords on it. It never touches a month, so the box stays blank there and the look-up gets the same query as before. I make the new field public like the other search fields, so that a caller or a test can fill it in the same way.

Tests should pin down the edges of the range: a journal on the first of the month and one on the last are found, and one on the first of the next month is not. December is worth a case because the upper bound crosses into a new year. Another should combine two keywords with a month, since that is where a numbering slip would show. Beyond that, both typed forms should give the same rows, an unreadable month should produce the message, and Clear should bring back the full list.

@@ -1,18 +1,19 @@
 /*
  * Browse of general ledger journals. HandleSearch builds a parameterised query from the journal
- * number, code prefix and keywords, and shows up to 500 matches newest first with their instigator
+ * number, code prefix, keywords and month, and shows up to 500 matches newest first with their instigator
  * name and debit total. Accept either returns the highlighted row to a look-up's AcceptHandler or
  * previews the journal report, and Add opens a blank journal form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Veldazo.Report;
 
 namespace Veldazo
 {
 	/// <summary>
-	/// Lists the general ledger journals by number, code and keywords (newest first); shows the one
+	/// Lists the general ledger journals by number, code, keywords and month (newest first); shows the one
 	/// highlighted (a posted journal does not change) or hands it to the journal look-up; Add keys a
 	/// new journal.
 	/// </summary>
@@ -21,6 +22,10 @@
 		public IntegerEdit integerEdit_Journal;
 		public UpperCaseEdit upperCaseEdit_Code;
 		public UpperCaseEdit upperCaseEdit_Keywords;
+		/// <summary>
+		/// The month of the journal date, typed as 2024-05 or 5/2024; blank for any month.
+		/// </summary>
+		public UpperCaseEdit upperCaseEdit_Month;
 		private DataGridViewBase dataGridViewBase1;
 		/// <summary>
 		/// The last search result, replaced by each HandleSearch.
@@ -39,6 +44,7 @@
 			this.integerEdit_Journal = ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_Journal", "Journal", 12, 268, 80, 1);
 			this.upperCaseEdit_Code = ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_Code", "Code", 100, 268, 120, 2);
 			this.upperCaseEdit_Keywords = ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_Keywords", "Keywords", 228, 268, 250, 3);
+			this.upperCaseEdit_Month = ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_Month", "Month", 486, 268, 92, 4);
 			foreach (Control control in this.Controls)
 			{
 				if (control != this.dataGridViewBase1 && !(control is System.Windows.Forms.Button) && !(control is StatusStrip))
@@ -82,17 +88,28 @@
 					sql += " AND J.Code LIKE @p1";
 				}
 				string[] keywords = this.upperCaseEdit_Keywords.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// All values are always passed, including @p0 and @p1 when their filters are off,
-				// so keyword k always maps to @p(k+2). For example, the keywords "RENT MAY" add
-				// @p2 "%RENT%" and @p3 "%MAY%", and both must appear in the code and description
-				// joined.
-				object[] values = new object[keywords.Length + 2];
+				DateTime? month = this.GetMonthFilter();
+				// The number and code are always passed, as @p0 and @p1, even when their filters
+				// are off, so keyword k always maps to @p(k+2). For example, the keywords
+				// "RENT MAY" add @p2 "%RENT%" and @p3 "%MAY%", and both must appear in the code
+				// and description joined. The two month bounds follow the keywords, and are passed
+				// only when a month is typed.
+				object[] values = new object[keywords.Length + (month.HasValue ? 4 : 2)];
 				values[0] = this.integerEdit_Journal.IntValue;
 				values[1] = this.upperCaseEdit_Code.Text + "%";
 				for (int i = 0; i < keywords.Length; i++)
 				{
 					sql += " AND COALESCE(J.Code, '') + ' ' + COALESCE(J.Description, '') LIKE @p" + (i + 2);
 					values[i + 2] = "%" + keywords[i] + "%";
+				}
+				if (month.HasValue)
+				{
+					// From the first of the month up to, but not including, the first of the next,
+					// so a time of day on the last day still counts.
+					int next = keywords.Length + 2;
+					sql += " AND J.JournalDate >= @p" + next + " AND J.JournalDate < @p" + (next + 1);
+					values[next] = month.Value;
+					values[next + 1] = month.Value.AddMonths(1);
 				}
 				this.DataTable = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql + " ORDER BY J.Oid DESC", values);
 				// Instigator holds a number. Its enum name goes into this added text column, and
@@ -116,12 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the month box: null when it is blank, otherwise the first day of the month typed.
+		/// Text that is not a month throws, and HandleSearch shows the message.
+		/// </summary>
+		private DateTime? GetMonthFilter()
+		{
+			string text = this.upperCaseEdit_Month.Text.Trim();
+			if (text == "")
+			{
+				return null;
+			}
+			DateTime month;
+			// The invariant culture keeps "/" as typed, whatever the regional date separator is.
+			if (!DateTime.TryParseExact(text, new string[] { "yyyy-M", "M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+			{
+				throw new Exception("Month must be typed like 2024-05 or 5/2024");
+			}
+			return month;
+		}
+
 		public override void HandleClear()
 		{
 			// Setting IntValue to 0 also rewrites the number box's text to "0".
 			this.integerEdit_Journal.IntValue = 0;
 			this.upperCaseEdit_Code.Text = "";
 			this.upperCaseEdit_Keywords.Text = "";
+			this.upperCaseEdit_Month.Text = "";
 			this.HandleSearch();
 		}
 
